When a saved hero string is damaged, loading it fails with a bare runtime error that says neither which hero nor which field is bad, and the hero is left half overwritten. Loading should fail with a FormatException that names the hero, the field and the offending value, or says where a cut-off string ends. This includes a class number that matches no class, which is accepted today, and a skill stored twice. A failed load must leave the hero as it was. Sound saves, unregistered skills and surplus trailing fields must load as they do now.

A hero is loaded by splitting one string on the bar character and handing the class and each number straight to a parser. Nothing on that path knows which field it is reading, so whatever goes wrong surfaces as the runtime's own exception. The kind varies too: int.Parse gives a FormatException or an OverflowException, Enum.Parse an ArgumentException, a short string an IndexOutOfRangeException, and a tick count outside the DateTime range an ArgumentOutOfRangeException. None of them mentions the hero or the field.

The second weakness is the order of work. Each value is stored in the hero as soon as it is parsed, and skillRanks is cleared before the skill list is read. A failure halfway therefore leaves a mixture: new name and class, old XP, or a hero whose skills are partly gone. If anything keeps using or saves that object afterwards, the mixture becomes the record.

Take the string Falcon|recon|12x|||-1|-1|0|0| as an example. It has all ten parts, the last one empty. Today heroName becomes Falcon and heroClass becomes recon, then int.Parse("12x") throws a general format error while xp and everything after it keep their old values. With the new code nothing is assigned, and the message reads: Cannot load hero 'Falcon': xp '12x' is not a whole number from -2147483648 to 2147483647.

A cut-off string shows the other half. For Falcon|recon|500 the present lines store the name, the class and the XP, and then parts[3] throws an index error. I want the length checked first, so that this input reports that the data has 3 of 10 fields and ends before abilityA. An empty string splits into one empty part, so it reports 1 of 10 fields and ends before class. Naming the first missing field is more useful than a count alone, because it shows where the text stops.

To name fields I need their names in the order serialize writes them. The comment above serialize already documents that order, so I keep a small array with the same names and add a reminder there that the two belong together. The alternative is to pass a literal name at every call, but then the truncation message would need its own list anyway. The final element is called skills, since that part holds the whole skill:rank list.

I considered wrapping the present body in a try block and rethrowing with the hero's name. That would be shorter, but it could not say which field failed without extra tracking, and the half-written state would remain unless I also took a copy to restore. Parsing everything into locals and only then assigning solves both problems with ordinary control flow. I settle on FormatException as the single type because this is text in the wrong format and a bad number already raises it in many cases.

The class field needs slightly more than a failed parse. Enum.Parse accepts any number that fits, so a stored 42 loads today as a class value that has no name and would probably fail much later, when something uses it as an index. I add an Enum.IsDefined check, so 42 is refused at load with a message that it is not a hero class. Text that parses to a defined member is still accepted, including UNUSED, because I have no ground for deciding that such a record is damaged.

For the numbers, one helper reads a long and checks it against a range. The XP, the two inventory keys and the spent points use the full int range, so negative values such as -1 for an empty slot still pass. The revive time uses the ticks of DateTime.MinValue and DateTime.MaxValue, which is exactly what the DateTime constructor takes. I deliberately add no judgement about plausibility, such as refusing negative XP, because that would turn away strings that load today.

Skills need care about order. The present loop looks the name up first and reads the rank only when the skill is registered, so an unregistered skill is dropped even if its rank is nonsense. I keep that order. For a registered skill, a missing or non-numeric rank is reported with the entire entry quoted, and a second entry for the same skill gets its own message instead of the dictionary's duplicate-key exception. An entry with a surplus colon part still loads, as only the first two pieces are used.

Because the skills are now built in a separate dictionary, I have to choose between swapping that object in and refilling the existing one. skillRanks is a public field, and something may probably hold on to the dictionary it refers to, so I clear and refill it as the code does now. By then every entry has been checked and every key is distinct, so the refill cannot stop partway.

GE_GameData passes the saved string to deserializeData, and a sound string produces the same values there as before. What does change for it is the exception type in the cases that used to raise something other than FormatException. It still has to be checked whether any handler around that call depends on one of the older types. One limit remains: a hero name containing a bar shifts the later parts, so the message will probably blame the class field and show only the start of the name.

Tests should pin a round trip through serialize and deserializeData, then one damaged string per kind: too few fields, unknown class, class 42, non-numeric XP, XP beyond int, negative ticks, a registered skill without a rank, and one listed twice. Each should assert the type, the field name and the quoted value where one exists. At least one should start from a hero that already has skills and confirm that all its fields and its skillRanks entries are unchanged after the failure. Two more should confirm that an eleventh field is ignored and that an unregistered skill with a bad rank is dropped quietly.

@@ -36,6 +36,10 @@
 	/// </summary>
 	const double _reviveMinutesPerLevel = 5;
 	const double _reviveMinutesPerGem = 10;
+	/// <summary>
+	/// Names of the saved fields in the order serialize writes them, used in load errors.
+	/// </summary>
+	static readonly string[] _savedFieldNames = { "name", "class", "xp", "abilityA", "abilityB", "weaponID", "armourID", "spentPoints", "reviveTicks", "skills" };
 
 	public string heroName = string.Empty;
 	public ENUM_HeroClass heroClass;
@@ -160,6 +164,34 @@
 		}
 		return skill.skillRank;
 	}
+	/// <summary>
+	/// Reads the saved skill:rank list. An unregistered skill is dropped before its rank is read.
+	/// </summary>
+	static Dictionary<string, GE_HeroSkill> parseSavedSkills(string[] inParts)
+	{
+		Dictionary<string, GE_HeroSkill> skills = new Dictionary<string, GE_HeroSkill>();
+		foreach (string entry in inParts[9].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair = entry.Split(':');
+			GE_HeroSkill skill = createSkill(pair[0]);
+			if (skill == null)
+			{
+				continue;
+			}
+			int rank;
+			if (pair.Length < 2 || !int.TryParse(pair[1], out rank))
+			{
+				throw savedDataError(inParts, 9, entry, "is not a skill:rank pair");
+			}
+			if (skills.ContainsKey(pair[0]))
+			{
+				throw savedDataError(inParts, 9, entry, "repeats a skill already listed");
+			}
+			skill.skillRank = rank;
+			skills.Add(pair[0], skill);
+		}
+		return skills;
+	}
 	static GE_HeroSkill createSkill(string inSkillName)
 	{
 		GE_HeroSkill skill = GE_GameData.getActiveAbilityByName(inSkillName);
@@ -271,6 +303,7 @@
 	/// <summary>
 	/// name|class|xp|abilityA|abilityB|weaponID|armourID|spentPoints|reviveTicks|skill:rank,...
 	/// teamIndex is left out: loading gives each hero the index of the slot it is stored in.
+	/// _savedFieldNames lists the same fields; keep both in step.
 	/// </summary>
 	public string serialize()
 	{
@@ -282,30 +315,58 @@
 		return heroName + "|" + heroClass + "|" + xp + "|" + equippedAbilityID_A + "|" + equippedAbilityID_B + "|" + equippedWpnID + "|" + equippedArmourID + "|" + _spentSkillPoints + "|" + _reviveTime.Ticks + "|" + string.Join(",", skills);
 	}
 	/// <summary>
-	/// Skills whose name is no longer registered are dropped.
+	/// Skills whose name is no longer registered are dropped. Damaged data throws a
+	/// FormatException that tells the hero and the bad field; the hero then stays as it was.
 	/// </summary>
 	public void deserializeData(string inData)
 	{
 		string[] parts = inData.Split('|');
+		if (parts.Length < _savedFieldNames.Length)
+		{
+			throw new FormatException("Cannot load hero '" + parts[0] + "': the data has " + parts.Length + " of " + _savedFieldNames.Length + " fields and ends before " + _savedFieldNames[parts.Length] + ".");
+		}
+		ENUM_HeroClass savedClass;
+		if (!Enum.TryParse(parts[1], out savedClass) || !Enum.IsDefined(typeof(ENUM_HeroClass), savedClass))
+		{
+			throw savedDataError(parts, 1, parts[1], "is not a hero class");
+		}
+		int savedXp = parseSavedInt(parts, 2);
+		int savedWpnID = parseSavedInt(parts, 5);
+		int savedArmourID = parseSavedInt(parts, 6);
+		int savedSpentPoints = parseSavedInt(parts, 7);
+		long savedReviveTicks = parseSavedNumber(parts, 8, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+		Dictionary<string, GE_HeroSkill> savedSkills = parseSavedSkills(parts);
+
 		heroName = parts[0];
-		heroClass = (ENUM_HeroClass)Enum.Parse(typeof(ENUM_HeroClass), parts[1]);
-		xp = int.Parse(parts[2]);
+		heroClass = savedClass;
+		xp = savedXp;
 		equippedAbilityID_A = parts[3];
 		equippedAbilityID_B = parts[4];
-		equippedWpnID = int.Parse(parts[5]);
-		equippedArmourID = int.Parse(parts[6]);
-		_spentSkillPoints = int.Parse(parts[7]);
-		_reviveTime = new DateTime(long.Parse(parts[8]), DateTimeKind.Utc);
+		equippedWpnID = savedWpnID;
+		equippedArmourID = savedArmourID;
+		_spentSkillPoints = savedSpentPoints;
+		_reviveTime = new DateTime(savedReviveTicks, DateTimeKind.Utc);
 		skillRanks.Clear();
-		foreach (string entry in parts[9].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			string[] pair = entry.Split(':');
-			GE_HeroSkill skill = createSkill(pair[0]);
-			if (skill != null)
-			{
-				skill.skillRank = int.Parse(pair[1]);
-				skillRanks.Add(pair[0], skill);
-			}
-		}
+		foreach (KeyValuePair<string, GE_HeroSkill> kvp in savedSkills)
+		{
+			skillRanks.Add(kvp.Key, kvp.Value);
+		}
+	}
+	static int parseSavedInt(string[] inParts, int inField)
+	{
+		return (int)parseSavedNumber(inParts, inField, int.MinValue, int.MaxValue);
+	}
+	static long parseSavedNumber(string[] inParts, int inField, long inMin, long inMax)
+	{
+		long value;
+		if (!long.TryParse(inParts[inField], out value) || value < inMin || value > inMax)
+		{
+			throw savedDataError(inParts, inField, inParts[inField], "is not a whole number from " + inMin + " to " + inMax);
+		}
+		return value;
+	}
+	static FormatException savedDataError(string[] inParts, int inField, string inValue, string inProblem)
+	{
+		return new FormatException("Cannot load hero '" + inParts[0] + "': " + _savedFieldNames[inField] + " '" + inValue + "' " + inProblem + ".");
 	}
 }
